When something goes wrong with a tagged context menu item, the error does not say which item was involved. Clicking an item without a handler, or building one under a null owner, ends in a bare null reference error. An exception from a click handler or a rejected menu registration surfaces with only its own text. With several items in use, that makes faults hard to trace. Each of these failures should raise an exception whose message names the menu item and, for object menus, the class, with any underlying error kept as the cause. Successful use must behave as before.

The click method raises OnClick directly with the stored arguments object, and the comment above it admits that an event without handlers throws at that point. What comes out is a NullReferenceException, whose text says nothing about menus. The name of the item is at hand in _cea, so the information needed for a useful message exists and simply isn't used.

The same gap shows in the other direction, when handlers do exist. If one of them throws, its exception passes through iAcContextMenu_Click untouched. AutoCAD errors often carry little more than a short status word, so whoever reads the report learns that something failed but not which menu entry started it. The stack trace helps only someone who knows which handler belongs to which item, and one handler can serve many items that differ only by tag.

Building and registering items have the same weakness. The constructor that takes _Owner dereferences it at _Owner.MenuItems, so a null owner gives another anonymous NullReferenceException. The two registration calls, AddObjectContextMenuExtension and AddDefaultContextMenuExtension, let whatever AutoCAD throws escape as it is. For the object menu, the class being registered matters as much as the item, and neither is mentioned.

For a click with no handlers I considered refusing a null _Event at construction. That would be stricter than today: since OnClick is an event, code can probably pass null and attach a handler afterwards, and that works as long as it happens before the first click. Doing nothing on such a click would be quieter, but it would hide a wiring mistake that currently at least makes noise. So the check belongs at click time, and it throws an InvalidOperationException naming the item. I read OnClick into a local first, so the test and the call use the same delegate.

For a throwing handler I wrap the exception rather than show a message box or swallow it. Swallowing would make a failed command look like a successful one, and a dialog would force a user interface choice on every caller. Wrapping keeps the failure travelling to the same place as before, puts the item's name and the original message in the text, and keeps the original exception, with its type and stack, as InnerException. The price is that the outer type changes, so any code that catches a specific AutoCAD exception around a click or a registration would have to look at the inner one. Such code is probably rare, but it is worth checking.

Take an item named "Explode" whose handlers are empty. Under the present lines a click reaches OnClick(sender, _cea) with a null delegate and throws NullReferenceException. Under the new lines the click throws InvalidOperationException with the text "Menu item 'Explode' was clicked but has no click handler." If instead it has a handler that throws an exception with the message "eLockViolation", that exception escapes bare today; afterwards the message reads "The click handler of menu item 'Explode' failed: eLockViolation", and the first exception is its cause.

The owner case is a plain argument mistake, so ArgumentNullException with the parameter name _Owner suits it better than the wrapper type. I put the check at the top of the constructor body, before any event is hooked, and the message includes _Name. A non-null owner passes the check and goes through the same statements in the same order as before.

Both registration calls need the same wording, so one private helper, InsertFailed, builds the exception and each catch block throws what it returns. The helper takes a description of the target menu, which lets the object variant add the class name while the default variant just says which menu it is. The message must not itself fail while it is being built. A null _AddToItemType is a plausible reason for the registration to be refused, so its name is read only when it is there, and "(none)" stands in otherwise. The item text gets the same treatment. I keep the try blocks around the registration calls alone, since that is where AutoCAD decides whether to accept the extension.

Three comments need attention. The remark that _Event must be non-null because the raise throws no longer describes the method, so it gives way to one that explains why the item is named. The summary at the head of the source gains a sentence on how failures are reported, and the owner constructor documents its argument exception.

Tests should pin down that a click with no handlers gives InvalidOperationException containing the item name, that a throwing handler's exception is the very object found in InnerException, and that a normal click still delivers the same sender and stored arguments. A null owner should give ArgumentNullException with ParamName "_Owner". These types depend on AutoCAD assemblies, so the checks probably have to run inside the host; a registration with a null class is the simplest candidate for provoking a refusal there.

@@ -1,7 +1,8 @@
 /*
  * Lets an AutoCAD context menu entry carry a tag chosen by the caller and hand it to the click
  * handler. When MenuItemWithTag is built, it stores the name and tag in one event-args object and
- * hooks the base Click event. On each click it raises OnClick with that stored object.
+ * hooks the base Click event. On each click it raises OnClick with that stored object. A failed
+ * click or registration is reported as an InvalidOperationException that names the menu item.
  * MenuExtensions wraps an item in a new ContextMenuExtension and registers it either for one
  * object class or for the default context menu.
  */
@@ -56,8 +57,15 @@
         /// <summary>
         /// This constructor also adds the new item to _Owner's submenu items.
         /// </summary>
+        /// <exception cref="ArgumentNullException">_Owner is null.</exception>
         public MenuItemWithTag(MenuItem _Owner, string _Name, object _Tag, OnClickEvent _Event) : base(_Name)
         {
+            if (_Owner == null)
+            {
+                throw new ArgumentNullException("_Owner",
+                    String.Format("Menu item '{0}' has no owner item to be added to.", _Name));
+            }
+
             this._cea = new MenuItemWithTagEventArgs(_Name, _Tag);
             OnClick += _Event;
             _Owner.MenuItems.Add(this);
@@ -66,9 +74,24 @@
 
         private void iAcContextMenu_Click(object sender, System.EventArgs e)
         {
-            // The base event's arguments are dropped. _Event must be non-null, because raising an
-            // OnClick that has no handlers throws here.
-            OnClick(sender, _cea);
+            // The base event's arguments are dropped. Every failure below names the menu item,
+            // because the exception alone does not tell which entry was clicked.
+            OnClickEvent handlers = OnClick;
+            if (handlers == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Menu item '{0}' was clicked but has no click handler.", _cea.Name));
+            }
+
+            try
+            {
+                handlers(sender, _cea);
+            }
+            catch (System.Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The click handler of menu item '{0}' failed: {1}", _cea.Name, ex.Message), ex);
+            }
         }
     }
 
@@ -88,8 +111,16 @@
             ContextMenuExtension extension = new Autodesk.AutoCAD.Windows.ContextMenuExtension();
             extension.MenuItems.Add(_mnuItem);
 
-            Autodesk.AutoCAD.ApplicationServices.Application.
-                AddObjectContextMenuExtension(_AddToItemType, extension);
+            try
+            {
+                Autodesk.AutoCAD.ApplicationServices.Application.
+                    AddObjectContextMenuExtension(_AddToItemType, extension);
+            }
+            catch (System.Exception ex)
+            {
+                string className = _AddToItemType == null ? "(none)" : _AddToItemType.Name;
+                throw InsertFailed(_mnuItem, "context menu of class '" + className + "'", ex);
+            }
         }
 
         internal static void ContextMenuInsert(MenuItem _mnuItem)
@@ -97,8 +128,25 @@
             ContextMenuExtension extension = new Autodesk.AutoCAD.Windows.ContextMenuExtension();
             extension.MenuItems.Add(_mnuItem);
 
-            Autodesk.AutoCAD.ApplicationServices.Application.
-                AddDefaultContextMenuExtension(extension);
+            try
+            {
+                Autodesk.AutoCAD.ApplicationServices.Application.
+                    AddDefaultContextMenuExtension(extension);
+            }
+            catch (System.Exception ex)
+            {
+                throw InsertFailed(_mnuItem, "default context menu", ex);
+            }
+        }
+
+        /**
+         * build the exception for a refused registration; _Cause is kept as the inner exception
+         */
+        private static InvalidOperationException InsertFailed(MenuItem _mnuItem, string _Target, System.Exception _Cause)
+        {
+            string itemText = _mnuItem == null ? "(none)" : _mnuItem.Text;
+            return new InvalidOperationException(String.Format(
+                "Menu item '{0}' could not be added to the {1}: {2}", itemText, _Target, _Cause.Message), _Cause);
         }
     }
 }
